A tutorial message can name both a video and an image, but the window ignores the image whenever a video is named. Players see a blank picture until the clip delivers its first frame, and a clip that can't be found breaks the window while it is being filled.

The message's image should show until the video really has a picture, then give way to it. It should also stand in when the video is missing or fails during playback. With no image to fall back on, the picture area should be hidden and the text still readable. Messages with only a working video, only an image, or a directly supplied texture should look as they do now.

The message-based Initialize treats video and image as alternatives. If msg.video is non-empty it loads the clip, creates a render texture and hands that over as tx. Only the else branch ever looks at msg.image. A message that carries both therefore loses its image without any sign of it, although the image is exactly what is useful while a clip is not yet showing anything.

The blank start follows from the order of events. The render texture is created, assigned to the player and passed on as the picture in the same call that asks for playback. Play does not decode a frame on the spot; the player has to prepare first. Until then the RawImage shows a texture nobody has drawn into. On a fast machine that is a flicker, on a slow one it is long enough for the tutorial to look broken.

The missing clip is worse. ResourceLoader most likely returns null for an unknown name, and the present lines go straight on to new RenderTexture((int)vc.width, (int)vc.height, 0). That dereferences null, so the call ends before the title, text and rewards of this message are filled in. One misspelled video name costs the player the whole message and not just the picture. A clip that loads but cannot be decoded doesn't throw here, but nothing listens for the failure either, so the empty texture stays up.

Take a message with video "intro" and image "intro_still", where both exist. Today the image is never loaded and the window shows the empty render texture until frames arrive. With the new lines, still holds the loaded texture, the texture overload receives still, and the render texture replaces it on the first frameReady. If "intro" doesn't exist, today vc is null and vc.width throws. Afterwards vc stays null, no render texture is made, and the window opens with intro_still and its text.

For the moment of the swap, the VideoPlayer offers several signals. prepareCompleted only says that the clip is ready to play, and started follows the request to play; neither promises a picture. frameReady is the one that speaks about a frame, so I use it. It needs sendFrameReadyEvents, which costs something on every frame, so the handler turns it off and unsubscribes the first time it runs. Polling the frame number in Update would also work, but it would put media state next to the key handling for the whole life of the window.

I only wait for a frame when there is a still to show meanwhile. For a message with a video alone, the render texture goes to the texture overload at once, as it does now. Hiding the picture until the first frame would make the window grow under the reader, and nobody gains from that. The error subscription is made in both cases, because a failing clip matters with or without a still.

Failures go through errorReceived. The handler remembers the still, releases the video and shows the still. If there is none, it passes null to SetImage, which sets the picture object inactive. That subscription stays after the first frame, so a clip that breaks halfway also falls back and does not freeze on its last frame. Releasing clears the clip too, and since OnEnable plays only when videoPlayer.clip is not null, a failed video isn't tried again each time the window is enabled.

The cleanup needs one home now that three situations want it: a new message, a message without a usable clip, and a failure. ReleaseVideo stops the player, clears the clip, detaches the target texture and destroys the render texture. Setting rt back to null matters more than before, because the message overload now picks between still and rt, and a leftover reference from the previous message must not be chosen. OnDestroy keeps its own small block, since calling Stop on a player that is itself being torn down is needless risk.

The window is reused: the panel manager holds a TutorialWindowScript and initializes it with new messages, and it also opens temporary windows through the texture overload. That makes late events a real case. If a first message is still waiting for its frame when a second arrives, the old handler must not put its picture over the new content. So the texture overload begins with UnwatchVideo, which drops the still and both subscriptions. A texture supplied directly is protected in the same way.

This also fixes the order inside the message overload. Because the texture overload unsubscribes, PlayVideo has to come after it, and so playback is requested slightly later in the same call than today. I don't expect that to be noticeable, as frames come asynchronously anyway. The clip is still assigned before the texture overload runs, so if the base Initialize happens to enable the window, OnEnable finds the clip and plays it, and the subscriptions made a moment later are still in time.

If the window is inactive while it is initialized, Play does nothing useful on a disabled player. That is already so, and OnEnable covers it by playing the clip again. The subscriptions sit on the player and survive being disabled, so the still is shown on opening and the first frame replaces it then. The same holds if the window is closed by deactivation before the video got going.

The swap goes through SetImage, so the preferred height is computed again from whatever is shown. With a preferred width of 400, a 1920 by 1080 still gives 225 and a 1280 by 720 clip also gives 225, so nothing moves. A 1024 by 768 still would give 300 and drop to 225 when the video takes over. I considered forcing the still into the clip's shape, but that would stretch or crop it; a still in the clip's proportions is the simple answer for whoever prepares the content, and the comment there should mention the second call.

A missing clip used to be loud, and I don't want it to become invisible. Both the missing name and the player's error message go to Utils.DebugTime, which this method already uses for the video size. The one extra cost is that an image named beside a video is now loaded where it was skipped, which is the point of the request. I keep the render texture at the clip's own width and height.

Play mode tests should pin down a handful of outcomes. With both media, the picture is the still right after Initialize and the render texture after the first frame. With an unknown video name, the text is filled in and the picture is the still, or inactive when no image is named. Raising an error after the first frame brings the still back and leaves the clip null. Two messages in quick succession must end with the second one's picture, and so must a video message followed by a direct texture. It is also worth checking by eye on the target platforms that the render texture already holds the frame when frameReady fires, since a one-frame blank there would undo part of the benefit.

@@ -1,10 +1,12 @@
 /*
  * Shows a tutorial window with a title, text, a video or still image, and an optional rewards
  * list. The message overload picks the media: a video name loads the clip, renders it into a
- * render texture sized to the clip and plays it. Without a video, an image name loads a texture
- * instead. Either way, the result flows into the texture overload, which fills the window. The
- * window destroys the render texture it holds on the next message-based Initialize and when
- * destroyed. Cancel, Enter and the continue button close it, and right-click closing is off.
+ * render texture sized to the clip and plays it. An image name loads a still texture, which is
+ * shown until the first video frame is ready and stands in for a video that is absent, missing or
+ * failing. Either way, the result flows into the texture overload, which fills the window. The
+ * window destroys the render texture it holds on the next message-based Initialize, when the video
+ * fails and when destroyed. Cancel, Enter and the continue button close it, and right-click
+ * closing is off.
  */
 using Infrastructure;
 
@@ -25,6 +27,8 @@
         [SerializeField] protected VideoPlayer videoPlayer;
         [SerializeField] protected Button continueButton;
         protected RenderTexture rt = null;
+        // The image of the current message while its video is in use, null if it has none.
+        protected Texture stillImage = null;
 
         // -------------------- Unity messages
 
@@ -33,8 +37,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Replays the clip each time the window is enabled. The image path clears the clip, so
-            // nothing plays then.
+            // Replays the clip each time the window is enabled. The clip is empty for a message
+            // without a usable video and after a playback error, so nothing plays then.
             if (videoPlayer.clip != null)
             {
                 videoPlayer.Play();
@@ -65,6 +69,7 @@
 
         protected void OnDestroy()
         {
+            UnwatchVideo();
             if (rt != null)
             {
                 Destroy(rt);
@@ -76,40 +81,47 @@
 
         public void Initialize(string title, TextWithVideoOrImage msg, Inventory rewards)
         {
-            if (rt != null)
-            {
-                Destroy(rt);
-            }
-
-            Texture tx = null;
+            ReleaseVideo();
+
+            Texture still = null;
+            if (!string.IsNullOrEmpty(msg.image))
+            {
+                still = Utils.GetTexture("Textures/" + msg.image);
+            }
+
+            VideoClip vc = null;
             if (!string.IsNullOrEmpty(msg.video)) //video
             {
-                VideoClip vc = ResourceLoader<VideoClip>.GetResource("Videos/" + msg.video);
+                vc = ResourceLoader<VideoClip>.GetResource("Videos/" + msg.video);
+                if (vc == null)
+                {
+                    Utils.DebugTime($"video not found: {msg.video}");
+                }
+            }
+
+            if (vc != null)
+            {
                 videoPlayer.source = VideoSource.VideoClip;
                 videoPlayer.clip = vc;
                 videoPlayer.time = 0d;
                 // Width and height come from the clip, so the video keeps its native resolution.
                 rt = new RenderTexture((int)vc.width, (int)vc.height, 0);
                 videoPlayer.targetTexture = rt;
-                tx = rt;
                 Utils.DebugTime($"video size: {vc.width},{vc.height}");
-                videoPlayer.Play();
-            }
-            else
-            {
-                videoPlayer.Stop();
-                videoPlayer.clip = null;
-                if (!string.IsNullOrEmpty(msg.image))
-                {
-                    tx = Utils.GetTexture("Textures/" + msg.image);
-                }
-            }
-
-            Initialize(title, msg.text, tx, rewards);
+            }
+
+            Initialize(title, msg.text, still != null ? still : rt, rewards);
+            // Comes last, because the texture overload stops watching the video.
+            if (vc != null)
+            {
+                PlayVideo(still);
+            }
         }
 
         public void Initialize(string title, string text, Texture tx, Inventory rewards)
         {
+            // Keeps a video from an earlier message from replacing the texture set below.
+            UnwatchVideo();
             Initialize(title);
             if (windowBase.tmTitle != null)
             {
@@ -140,6 +152,63 @@
             }
         }
 
+        // -------------------- video
+
+        // Plays the loaded clip. With a still image, the window keeps showing that image until the
+        // first frame is ready.
+        protected void PlayVideo(Texture still)
+        {
+            stillImage = still;
+            videoPlayer.errorReceived += OnVideoError;
+            if (still != null)
+            {
+                videoPlayer.frameReady += OnVideoFrameReady;
+                videoPlayer.sendFrameReadyEvents = true;
+            }
+            videoPlayer.Play();
+        }
+
+        protected void OnVideoFrameReady(VideoPlayer source, long frameIdx)
+        {
+            // Only the first frame matters, and the event costs time on every frame.
+            videoPlayer.sendFrameReadyEvents = false;
+            videoPlayer.frameReady -= OnVideoFrameReady;
+            SetImage(rt);
+        }
+
+        protected void OnVideoError(VideoPlayer source, string message)
+        {
+            Utils.DebugTime($"video failed: {message}");
+            // Read first, because releasing the video forgets the still image.
+            Texture still = stillImage;
+            ReleaseVideo();
+            SetImage(still);
+        }
+
+        protected void UnwatchVideo()
+        {
+            stillImage = null;
+            if (videoPlayer != null)
+            {
+                videoPlayer.sendFrameReadyEvents = false;
+                videoPlayer.frameReady -= OnVideoFrameReady;
+                videoPlayer.errorReceived -= OnVideoError;
+            }
+        }
+
+        protected void ReleaseVideo()
+        {
+            UnwatchVideo();
+            videoPlayer.Stop();
+            videoPlayer.clip = null;
+            if (rt != null)
+            {
+                videoPlayer.targetTexture = null;
+                Destroy(rt);
+                rt = null;
+            }
+        }
+
         protected void SetImage(Texture tx)
         {
             image.texture = tx;
@@ -153,7 +222,8 @@
             float h = tx.height;
             float aspect = w / h;
             // Keeps the image's aspect ratio: a 1920 by 1080 texture with a preferred width of 400
-            // gets a height of 400 / 1.78 = 225.
+            // gets a height of 400 / 1.78 = 225. This runs again when a video takes over from its
+            // still image, so the height only stays put if both have the same aspect ratio.
             le.preferredHeight = le.preferredWidth / aspect;
         }
     }
